Each expiry derives its dividend yield from put-call parity on the strikes nearest the underlying. There is no way to impose a known yield instead. That matters when quotes are one-sided or thin, and when a trader simply trusts their own figure. In those cases the pass either falls back to a yield of 0 or applies a noisy estimate. The yield that was finally pushed to the legs is also not kept anywhere, so a view cannot show it.

Wanted: an optional per-expiry fixed yield that, while set, is applied in place of the derived one. Clearing it should bring back the implied calculation. The expiry should also expose the yield it last applied.

Today UpdateDividendYieldParallel first calls InitAtmCode. It then takes the 2*range+1 rows nearest the bid/ask mid of the underlying and keeps only the rows with positive bid and ask on both legs. From their summed mids it computes q = ln(n·S / (Σ(Cmid − Pmid) + ΣK·e^(−rT))) / T, rounded to 4 places. If no row qualifies, it applies a yield of 0 through UpdateAfterChangeDividendYield and returns false. If ttm is not positive or a price sum is zero, it relabels the rows and returns false without touching the legs. The computed value exists only as a local and as the parameter of UpdateAfterChangeDividendYield, so nothing outside the method can read which yield the legs are using.

So there are two gaps, and both rest on this class's job of pricing one expiry. First, the yield is always implied; a caller with better information, or facing a chain where every near row is one-sided, has no way to supply it. Second, the applied yield is invisible, which makes the resulting volatilities hard to judge.

I plan to add a nullable per-expiry override, FixedDividendYield, held in a plain field like the other list and expiry fields. When it has a value that is not NaN, UpdateDividendYieldParallel still calls InitAtmCode first so the ATM row and labels stay current. It then passes the fixed value straight to UpdateAfterChangeDividendYield and returns true. Returning true matches the method's summary of running until a yield is obtained: a fixed yield is a settled yield, so a caller that retries on false can stop. Null restores the existing path unchanged. NaN is treated as not set, because applying NaN to every leg would only yield NaN volatilities.

For visibility I add DividendYield, backed by GetValue/SetValue like Month and MonthInfo so that bindings are notified, with a private setter. I set it at the top of UpdateAfterChangeDividendYield rather than in each branch of UpdateDividendYieldParallel. That single point sees every yield actually applied: the fixed one, the parity result and the fallback 0. The exit for non-positive ttm or zero price sums never reaches it, so DividendYield keeps the previously applied value there. That is also true of the legs, which keep their earlier volatilities. Setting it before the legs are updated means a listener reacting to the change sees the new yield while the volatilities are being recomputed. The property is declared through GetValue and adds no backing field, and since C# names are case-sensitive it does not clash with the local and parameter already named dividendYield.

I considered putting the override inside UpdateAfterChangeDividendYield, replacing its argument. That would silently discard the 0 fallback and the parity result while the method name still says the yield changed. It would also leave UpdateDividendYieldParallel returning false for a chain that is, from the caller's point of view, fully priced. Short-circuiting before the parity window keeps the override at the decision point and avoids pointless window and sum work.

Callers that construct an expiry, set Month, ExpireDate, CalendarDaysRemaining and UnderlyingCode, and then add contracts, are unaffected. The override defaults to null, so behaviour is identical until someone sets it. The file header describes the pricing pass and must be corrected to mention the override and the recorded yield. No other comment becomes false, since the no-usable-row and ttm exits keep their behaviour when no override is set.

As an example, take one usable row with mid S 3.0, K 3.0, Cmid − Pmid 0.02, r 0.02 and T 0.5. Today this gives 0.0066, which is applied and returned as true. Without an override the new code gives the same, and DividendYield reads 0.0066. With FixedDividendYield at 0.01, every leg gets ImpliedDividend 0.01, the method returns true and DividendYield reads 0.01. For a chain with no two-sided rows and no override, the new code applies 0 and returns false exactly as now, with DividendYield 0. With an override of 0.01 on that same chain, it applies 0.01 and returns true.

A test should pin down four behaviours. A fixed value bypasses parity even when every row is one-sided. Clearing it restores the 0.0066 result above. NaN behaves like null. DividendYield keeps its prior value through the ttm ≤ 0 exit.

@@ -4,8 +4,9 @@
  * AddStockOptionCode, which find or create the row, keep the rows and the strike list sorted, and
  * fill the matching leg. UpdateDividendYieldParallel drives the pricing pass. InitAtmCode picks
  * the at-the-money row and labels every row through CheckOptionProperty, an implied dividend yield
- * is derived from put-call parity on strikes near the underlying mid price, and
- * UpdateAfterChangeDividendYield applies that yield to every leg, recomputes volatilities, fills
+ * is derived from put-call parity on strikes near the underlying mid price unless a fixed yield
+ * has been set through FixedDividendYield, and UpdateAfterChangeDividendYield applies the chosen
+ * yield to every leg, records it in DividendYield, recomputes volatilities, fills
  * gaps through SplitIV and refreshes the legs. The ATM row's theoretical volatility is also
  * written back to the underlying as a percentage string.
  */
@@ -93,6 +94,19 @@
         //是否显示在TreeView中
         private bool isCheckDisplay;
         public bool IsCheckDisplay { get => isCheckDisplay; set => isCheckDisplay=value; }
+        //手动股息率,为空时按平价关系推算
+        private double? fixedDividendYield;
+        /// <summary>
+        /// When this holds a value other than NaN, UpdateDividendYieldParallel applies it to every
+        /// leg instead of deriving a yield from put-call parity. Null restores the implied yield.
+        /// </summary>
+        public double? FixedDividendYield { get => fixedDividendYield; set => fixedDividendYield = value; }
+        //最近一次应用的股息率
+        /// <summary>
+        /// The yield most recently applied to the legs, whether fixed, implied or the fallback 0.
+        /// Exits that do not recalculate the legs leave it unchanged.
+        /// </summary>
+        public double DividendYield { get => GetValue(() => DividendYield); private set => SetValue(() => DividendYield, value); }
 
 
         /// <summary>
@@ -266,6 +280,14 @@
         {
             //选出最新的平值合约
             InitAtmCode();
+            //手动股息率优先
+            // A fixed yield skips the parity window entirely and counts as a settled yield, so
+            // true is returned even when no row has two-sided quotes.
+            if (FixedDividendYield.HasValue && !double.IsNaN(FixedDividendYield.Value))
+            {
+                UpdateAfterChangeDividendYield(FixedDividendYield.Value);
+                return true;
+            }
             //求隐含股息率
             double underlyingPrice = Convert.ToDouble(UnderlyingCode.SellPrice + UnderlyingCode.BuyPrice) / 2;
             // The window is 2*range+1 rows nearest the underlying mid, so range 2 gives up to 5
@@ -325,6 +347,8 @@
         /// <param name="dividendYield"></param>
         private void UpdateAfterChangeDividendYield(double dividendYield)
         {
+            // Recorded before the legs are updated, so listeners see the yield being applied.
+            DividendYield = dividendYield;
             // Sorting first makes failToCalIvCodes come out in the same order as OptionTCodes,
             // which SplitIV's single failIndex walk depends on.
             OptionTCodes.Sort();
